Scripts handling an Obdenix Edge refresh event see the available fields in the snippet tree, but no ready-made Lua showing how to use them. Offer insertable examples for reacting to a changed Adc port and for safely reading an Edge1 input that may be nil.

For an Adc refresh context the tree gives every port its value, voltage, changed and isenabled paths and then stops. For an Edge1 context it attaches the data group if there is one. Both are plain lists of paths, so an author has to work out the usual script shape alone: test the changed flag first, or check that a data value is there before using it. The second is easy to get wrong, because the data fields can probably be nil when only the connection status changed, and in Lua a nil input in a bare condition looks just like one that is off.

I add one example per context, on mainGroup through AddExample, rather than one inside each port group. Four nearly identical blocks would clutter the tree, and port 1 is easily changed to another number. For labels I reuse the keys SnippetsCollection_Changed and SnippetsCollection_IN0, since a new key would also need a text in the resources. A Lua comment at the top of each inserted block says what it does.

With an ArgName of Box, the Adc tree today offers box.port1.changed and box.port1.voltage as separate entries only. Afterwards it also offers a block that opens with "if box.port1.changed then" and reads box.port1.voltage into a local. For the same ArgName on Edge1, the new block tests "box.data.in0 ~= nil", so false still enters the body and only a missing value is skipped.

The Edge1 example belongs inside the refreshedDataGroup check: without that group its path would point at data the tree does not offer. The property paths themselves stay as they are, but the comments on both spots need to mention the extra entry. A test should pin down the lowercased ArgName in both blocks, the single Adc example despite four ports, and that no Edge1 example appears when the data group is null.

@@ -420,10 +420,20 @@
                         }
 
                         // refreshedDataGroup is non-null exactly when Data was present above, so
-                        // this only attaches the group built there.
+                        // this attaches the group built there, plus an example that tells a missing
+                        // value (nil) apart from an input that is off (false).
                         if (refreshedDataGroup != null)
                         {
                             mainGroup.Children.Add(refreshedDataGroup);
+                            var argName = ScriptEventArgs.ArgName.ToLowerInvariant();
+                            mainGroup.AddExample("Loc SnippetsCollection_IN0",
+                                $"""
+                                --Runs only if this event carries a value for IN0
+                                if {argName}.data.in0 ~= nil then
+                                    local in0 = {argName}.data.in0
+                                end
+
+                                """);
                         }
 
                         // The WasRefreshed group is attached even when no property went into it,
@@ -434,7 +444,7 @@
                     }
                         break;
                     // Adc refresh contexts are listed by fixed paths rather than by reflection:
-                    // the box name, a connection group and four port groups.
+                    // the box name, a connection group, four port groups and one example.
                     case RefreshedEdgeAdcListElementInfoContext when (ScriptEventArgs is RefreshedEdgeAdcListElementInfoContext):
                     {
                         mainGroup.AddStringProperty("Loc _General_Name", "Loc SnippetsCollection_TheNameOfTheObdenixEdgeBoxTriggering", $"{ScriptEventArgs.ArgName.ToLowerInvariant()}.name");
@@ -454,6 +464,16 @@
                             portGroup.AddBooleanProperty("Loc SnippetsCollection_Changed", $"{ScriptEventArgs.ArgName.ToLowerInvariant()}.port{i}.changed");
                             portGroup.AddBooleanProperty("Loc _General_IsEnabled", $"{ScriptEventArgs.ArgName.ToLowerInvariant()}.port{i}.isenabled");
                         }
+
+                        var argName = ScriptEventArgs.ArgName.ToLowerInvariant();
+                        mainGroup.AddExample("Loc SnippetsCollection_Changed",
+                            $"""
+                            --Runs only if port 1 has changed
+                            if {argName}.port1.changed then
+                                local voltage = {argName}.port1.voltage
+                            end
+
+                            """);
 
                         break;
                     }
